Only the DVD region and the Blu-ray region mode can be read from stored values today, and only in one direction. The speed menu option, the speed menu design and the AI scan mode have no conversion, so code that loads them casts raw numbers and can end up holding values the enums never declare. Nothing turns a setting back into a value that reads back identically. The rule that "always enabled" speed menus need the Advanced design exists only as a comment. Every settings enum should convert both ways, with the same forgiving fallbacks, and that rule should be checkable.

Each enum in this file stands for one setting, and the settings are stored either as numbers or as strings. Two static helpers already read stored values. `DVDRegionCodeHelper.FromInt` maps 1 to 8 onto `DVDRegionCode` and sends zero, negative and out-of-range numbers to `UnitedStates_Canada` instead of throwing. `BDRegionModeHelper.FromString` ignores case, treats any string starting with "Auto" as `Automatic`, and sends "A" and anything it does not recognise to `A`. The settings agent relies on both of these when it reads the two region values and passes them to its `Configure` call.

The other three enums, `BDSpeedMenu`, `BDSpeedMenuDesign` and `DVDAIScanMode`, have no helper. The only way to get one from a stored number is a direct cast. The program already does this for the BD region mode in one place, where the stored registry value is cast to `BDRegionMode` through `int`. A cast never fails. It simply produces an enum value outside the declared members. If a design is stored as 7, casting it gives `(BDSpeedMenuDesign)7`. That is neither Simple, Advanced nor Sexy, and any switch over the design falls into its default branch without warning. The comment on `BDSpeedMenuDesign` says only 0 to 2 count when a design is stored, but no code in the file enforces it.

The write direction is missing for every enum. To store a DVD region, a caller has to cast the enum back to `int`. That works for declared members, but `(DVDRegionCode)0` becomes 0, and `FromInt` then reads 0 back as region 1. Writing and reading therefore disagree silently. The BD region mode is worse. The only string a caller can get is the enum's own `ToString`. For a declared member such as `Automatic` it gives "Automatic", which `FromString` reads back correctly. For an undeclared value such as `(BDRegionMode)9` it gives "9", which `FromString` turns into `A` by accident rather than by design.

The comment on `BDSpeedMenu.AlwaysEnabled` says that option is available only when the Advanced menu design is chosen. That is real domain logic, but it lives only in prose. Anything that offers or validates the combination has to repeat the rule by hand.

I want one consistent shape. Each settings enum gets a helper that reads the stored form with a safe fallback and writes the stored form in a way that reads back to the same member. I also want one small check for the speed menu and design pairing. This is the file's own job: these helpers exist precisely to sit between stored values and the enums. Extending them covers the settings they currently skip.

For the write side I route through the read side. `DVDRegionCodeHelper.ToInt` returns `(int)FromInt((int)value)`. The enum starts at 1 and is declared in order, so every declared member maps to its own number. China gives 6, for example. Any undeclared value passes through `FromInt`'s default branch and comes back as 1, the same number `FromInt` would treat it as on the way in. Reusing `FromInt` also means the fallback lives in exactly one place and cannot drift. The same trick works for the three new numeric helpers: each `ToInt` is the cast of `FromInt` applied to the cast value.

I considered simply returning `(int)value`. It is shorter, but it writes numbers that the reader then reinterprets, which is exactly the asymmetry I am removing. I also considered validating with `Enum.IsDefined`. That would still need a fallback chosen separately from the switch in `FromInt`, so there would be two sources of truth.

The fallbacks for the new enums follow the least surprising behaviour for each setting. For `BDSpeedMenu`, an unknown number gives `Disabled`, because a corrupt value should never make menus select options on their own. For `BDSpeedMenuDesign`, anything other than 1 or 2 gives `Simple`, the value 0 member. That is the natural reading of "only 0 to 2 count", and I extend the enum's comment to say that other stored numbers read back as Simple so the comment matches the code. For `DVDAIScanMode`, anything other than 1 gives `Automatic`, which only scans unknown discs. In each case the default is the enum's own 0 member, as `UnitedStates_Canada` is the lowest member for the DVD region.

For the BD region mode, the stored form is a string, so the writer is a string method. I call it `ToSettingString` rather than `ToString`. Even though a static overload with a parameter would compile, it would read as though it had something to do with object formatting. The switch returns "None", "Automatic", "Ask", "A", "B" and "C" for the declared members, and "A" for anything else. That mirrors `FromString`'s own fallback to `A`. Each of those strings goes through `FromString` to the same member. "Automatic" passes the prefix test for "Auto", and "A" reaches the final return. I also give `BDRegionModeHelper` a class summary stating that the two methods round-trip, because that is now the point of the class.

The pairing check is `BDSpeedMenuHelper.IsAvailableWith(menu, design)`. It is false only when the menu is `AlwaysEnabled` and the design is not `Advanced`. `Disabled` and `EnabledWithJavaDiscs` are true with any design, because the comments attach no condition to them. An undeclared design value combined with `AlwaysEnabled` gives false, which is the cautious answer. I deliberately do not add a method that rewrites an unavailable combination into some other option. The comments do not say what the effective option should be, and choosing one would be a policy decision. Callers can decide what to do with false.

Nothing existing changes behaviour. `FromInt` and `FromString` keep their bodies, their fallbacks and their signatures. The settings agent keeps calling them exactly as it does, and the existing test assertions on both still hold. The new members are pure additions in the same namespace, so no imports are needed. The `DVDRegionCodeHelper` summary gains "and back" so that it describes the new direction. Its example about 6 and China stays true.

Two examples make the difference concrete. With a stored design of 7, today's only option is a cast giving the undeclared value 7. After the change, `BDSpeedMenuDesignHelper.FromInt(7)` gives `Simple`, and `ToInt(Simple)` gives 0. With a DVD region enum value of 0, today's cast stores 0, which reads back as region 1. After the change, `DVDRegionCodeHelper.ToInt((DVDRegionCode)0)` stores 1 directly, so what is stored and what is read agree.

Tests should pin the round trips. For every declared member of all five enums, reading the written form must give the member back. They should also pin each fallback: `BDSpeedMenuHelper.FromInt(-1)` is `Disabled`, `DVDAIScanModeHelper.FromInt(5)` is `Automatic`, `ToSettingString((BDRegionMode)9)` is "A", and `DVDRegionCodeHelper.ToInt((DVDRegionCode)0)` is 1. For `IsAvailableWith`, the full three-by-three grid is small enough to assert entirely: the only false entries are `AlwaysEnabled` with `Simple` and with `Sexy`.

@@ -55,9 +55,52 @@
         EnabledWithJavaDiscs = 2
     }
 
-
-    /// <summary>
-    /// The names stand as they are. Only the numeric values 0 to 2 count when a design is stored.
+    /// <summary>
+    /// Maps the stored number onto BDSpeedMenu and back, and checks which options go with which design.
+    /// </summary>
+    public static class BDSpeedMenuHelper
+    {
+        /// <summary>
+        /// 0, 1 and 2 give the option with that value. Anything else gives Disabled, so an unknown
+        /// stored value never makes menus select options on their own.
+        /// </summary>
+        public static BDSpeedMenu FromInt(int value)
+        {
+            switch (value)
+            {
+                case 0:
+                    return BDSpeedMenu.Disabled;
+                case 1:
+                    return BDSpeedMenu.AlwaysEnabled;
+                case 2:
+                    return BDSpeedMenu.EnabledWithJavaDiscs;
+                default:
+                    return BDSpeedMenu.Disabled;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number to store. Values outside the declared options give 0, the same option
+        /// FromInt reads them as.
+        /// </summary>
+        public static int ToInt(BDSpeedMenu value)
+        {
+            return (int)FromInt((int)value);
+        }
+
+        /// <summary>
+        /// AlwaysEnabled is available only with the Advanced design. The other options go with any design.
+        /// </summary>
+        public static bool IsAvailableWith(BDSpeedMenu menu, BDSpeedMenuDesign design)
+        {
+            return menu != BDSpeedMenu.AlwaysEnabled || design == BDSpeedMenuDesign.Advanced;
+        }
+    }
+
+
+    /// <summary>
+    /// The names stand as they are. Only the numeric values 0 to 2 count when a design is stored;
+    /// BDSpeedMenuDesignHelper reads any other stored number back as Simple.
     /// </summary>
     public enum BDSpeedMenuDesign
     {
@@ -75,6 +118,36 @@
         /// Look like a Blu-Ray menu
         /// </summary>
         Sexy = 2
+    }
+
+    /// <summary>
+    /// Maps the stored number onto BDSpeedMenuDesign and back.
+    /// </summary>
+    public static class BDSpeedMenuDesignHelper
+    {
+        /// <summary>
+        /// 1 gives Advanced and 2 gives Sexy. 0 and every other number give Simple.
+        /// </summary>
+        public static BDSpeedMenuDesign FromInt(int value)
+        {
+            switch (value)
+            {
+                case 1:
+                    return BDSpeedMenuDesign.Advanced;
+                case 2:
+                    return BDSpeedMenuDesign.Sexy;
+                default:
+                    return BDSpeedMenuDesign.Simple;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number to store, always 0 to 2. Undeclared values give 0, matching FromInt.
+        /// </summary>
+        public static int ToInt(BDSpeedMenuDesign value)
+        {
+            return (int)FromInt((int)value);
+        }
     }
 
     /// <summary>
@@ -93,6 +166,28 @@
         AlwaysEnabled = 1
     }
 
+    /// <summary>
+    /// Maps the stored number onto DVDAIScanMode and back.
+    /// </summary>
+    public static class DVDAIScanModeHelper
+    {
+        /// <summary>
+        /// 1 gives AlwaysEnabled. 0 and every other number give Automatic.
+        /// </summary>
+        public static DVDAIScanMode FromInt(int value)
+        {
+            return value == 1 ? DVDAIScanMode.AlwaysEnabled : DVDAIScanMode.Automatic;
+        }
+
+        /// <summary>
+        /// Gives the number to store. Undeclared values give 0, matching FromInt.
+        /// </summary>
+        public static int ToInt(DVDAIScanMode value)
+        {
+            return (int)FromInt((int)value);
+        }
+    }
+
 
     /// <summary>
     /// Specifies the DVD region code
@@ -141,7 +236,7 @@
     }
 
     /// <summary>
-    /// Maps the numeric region 1 to 8 onto the enum. Because the enum starts at 1 and is declared
+    /// Maps the numeric region 1 to 8 onto the enum and back. Because the enum starts at 1 and is declared
     /// in order, each case matches the enum's own value. For example, 6 gives China, whose value is
     /// 6.
     /// </summary>
@@ -173,8 +268,21 @@
                     return DVDRegionCode.UnitedStates_Canada;
             }
         }
-    }
-
+
+        /// <summary>
+        /// Gives the region number to store. Declared regions give their own value; anything else
+        /// gives 1, the region FromInt reads such values as.
+        /// </summary>
+        public static int ToInt(DVDRegionCode value)
+        {
+            return (int)FromInt((int)value);
+        }
+    }
+
+    /// <summary>
+    /// Maps the stored string onto BDRegionMode and back. FromString reads every string that
+    /// ToSettingString writes as the same mode.
+    /// </summary>
     public static class BDRegionModeHelper
     {
         /// <summary>
@@ -190,5 +298,28 @@
             if (value.Equals("C", StringComparison.OrdinalIgnoreCase)) return BDRegionMode.C;
             return BDRegionMode.A;
         }
+
+        /// <summary>
+        /// Gives the string to store: the mode's name for declared modes, and "A" for anything else,
+        /// which is what FromString falls back to.
+        /// </summary>
+        public static string ToSettingString(BDRegionMode value)
+        {
+            switch (value)
+            {
+                case BDRegionMode.None:
+                    return "None";
+                case BDRegionMode.Automatic:
+                    return "Automatic";
+                case BDRegionMode.Ask:
+                    return "Ask";
+                case BDRegionMode.B:
+                    return "B";
+                case BDRegionMode.C:
+                    return "C";
+                default:
+                    return "A";
+            }
+        }
     }
 }
